Saving a captured frame writes straight over the stored image, so a save that breaks off part way, for instance on a full disk, destroys the previous picture and leaves a broken file behind. The next load then announces a texture even though the file holds no usable image. An interrupted save should leave the previously stored picture intact and loadable with its own angle. A stored file that cannot be decoded should not be announced as a loaded texture; that load should simply do nothing. Successful saves and loads, the file location and the stored format must stay as they are.

Save hands FilePath directly to File.WriteAllBytes. That call empties an existing file before it writes the new bytes, so from the first moment of a save the old picture is gone and the new one is not there yet. Since the path is a single fixed file, there is no second copy to fall back on. If the write throws, or the application is killed while it runs, what remains is a fragment under the name that every later load uses.

Load makes this worse, because nothing there notices the fragment. The load subscription only asks whether the file exists, and a fragment does. LoadImage returns a bool saying whether the bytes were decoded, but the present code drops it and goes on to build a RenderableTexture and announce it through ConfirmRenderableTexture. A later scene then probably shows a meaningless placeholder where the user expects a photo, with no hint that anything went wrong.

Take a stored image of 600,000 bytes with the angle 90, and a new frame at angle 0 that encodes to 800,000 bytes, with the disk filling up after 300,000. Today FilePath ends up holding those 300,000 bytes. The exception leaves Save before PlayerPrefs.SetInt, so the key still says 90, and the good picture it belonged to is lost. With the new lines the 300,000 bytes land in a neighbouring file, which is removed again, and FilePath still holds the 600,000 bytes that match the 90.

So the image goes to a pending path first, and only a completely written file takes the place of the stored one. The pending name is FilePath with a suffix, which keeps both in the same directory; the swap is then a rename on one volume and not another long copy. File.Replace needs an existing destination, so the very first save uses File.Move instead. I prefer Replace to deleting the old file and then moving the new one, because that pair has a moment in which neither picture is stored under the right name.

When the write or the swap throws, the pending file is deleted and the exception carries on as it does today. Swallowing it would let Save run on to store the new angle and announce a finished save that never happened. The deletion matters mostly on a full disk, where a useless fragment would hold on to space. If the process is killed outright, no cleanup runs and the fragment stays, but nothing ever loads from that path and the next save writes over it.

I keep the angle after the image. Reversing the two would let a failed image write leave the old picture with the new angle, which is wrong in a way no decoder can detect. One small gap remains: a kill between the swap and PlayerPrefs.Save can pair the new picture with the old angle. Closing it would mean storing the angle together with the image, which changes the stored format, so I leave that alone.

The safer write does not help devices that already carry a broken file, so Load has to act on the result of LoadImage as well. For a file of zero bytes, File.Exists is true and today a texture is still announced. With the new lines LoadImage gives false, the texture made for the attempt is destroyed so that repeated load triggers do not pile up unused textures, and Load returns before any announcement. I do not delete the broken file: the next successful save replaces it anyway. A file cut off near its end may still be accepted by the decoder, which is one more reason to prevent fragments at the source and not rely on this check alone.

For anyone listening, the one visible difference is that a load trigger can now pass without an event when the file is unreadable, much as it already does when no file exists. The comments on the load trigger and at the top of the file have to say so. Both installers bind CapturedTextureUseCase by its type alone, and no new dependency is injected, so those bindings are unaffected.

Tests should pin four things: a first save with no file present, a second save that replaces the first, a failed write that leaves the earlier bytes and angle untouched, and a load of a zero-byte file that announces nothing. After each save, failed or not, no pending file should remain. The unreadable case belongs in play mode, since Destroy is not meant for edit mode. Blocking the pending path with a directory of the same name is probably the easiest way to provoke a failed write, though how File.Delete reacts to that directory needs checking first.

@@ -3,7 +3,8 @@
  * moment. When any save trigger fires, it writes the frame to a PNG file and the angle to a
  * PlayerPrefs key; when any load trigger fires, it reads them back into a RenderableTexture.
  * Camera events feed the frame in, and StoredTextureEvents announces each save and each load both
- * before and after it happens.
+ * before and after it happens. A save replaces the stored image only once the new one is written
+ * completely, and a stored file that cannot be decoded is not announced as loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,12 @@
         /// </summary>
         static string FilePath => Path.Combine(UnityEngine.Application.persistentDataPath, "CapturedTexture.png");
 
+        /// <summary>
+        /// Where a save is written first, so that FilePath only ever receives a complete image. It
+        /// lies in the same directory, which keeps the final swap a plain rename.
+        /// </summary>
+        static string PendingFilePath => FilePath + ".tmp";
+
         [Inject] StoredTextureEvents Events { get; set; }
 
         // Bound only in scenes that run the camera.
@@ -50,7 +57,8 @@
                 RotationAngle = WebCamTexture != null ? WebCamTexture.videoRotationAngle : 0;
             });
             // Save triggers are ignored until a frame has been captured, and load triggers are
-            // ignored while no file exists.
+            // ignored while no file exists. A file that exists but cannot be decoded is turned away
+            // in Load.
             saveTriggers.Select(x => x.TriggerAsObservable()).Merge().Where(_ => Captured != null).Subscribe(_ => Save());
             loadTriggers.Select(x => x.TriggerAsObservable()).Merge().Where(_ => File.Exists(FilePath)).Subscribe(_ => Load());
         }
@@ -59,10 +67,39 @@
         {
             Events.Save.Will(Unit.Default);
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllBytes(FilePath, Captured.EncodeToPNG());
+            WriteImage(Captured.EncodeToPNG());
+            // Stored only after the image is in place, so a failed save keeps the previous image
+            // together with its own angle.
             PlayerPrefs.SetInt(AngleKey, RotationAngle);
             PlayerPrefs.Save();
             Events.Save.Did(Unit.Default);
+        }
+
+        /// <summary>
+        /// Writes the image beside the stored one and then swaps it in, so a save that fails part
+        /// way leaves the previous image untouched.
+        /// </summary>
+        static void WriteImage(byte[] bytes)
+        {
+            try
+            {
+                File.WriteAllBytes(PendingFilePath, bytes);
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(PendingFilePath, FilePath, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, which the first save lacks.
+                    File.Move(PendingFilePath, FilePath);
+                }
+            }
+            catch
+            {
+                // Do not let a useless fragment take up space; the failure itself is passed on.
+                File.Delete(PendingFilePath);
+                throw;
+            }
         }
 
         void Load()
@@ -70,7 +107,13 @@
             // The size is only a starting point: LoadImage resizes the texture to the PNG's own
             // dimensions.
             var texture = new Texture2D(Captured != null ? Captured.width : 2, Captured != null ? Captured.height : 2);
-            texture.LoadImage(File.ReadAllBytes(FilePath));
+            if (!texture.LoadImage(File.ReadAllBytes(FilePath)))
+            {
+                // The file holds no readable image, so there is nothing to announce.
+                UnityEngine.Object.Destroy(texture);
+                return;
+            }
+
             // GetInt returns 0 when no angle has ever been saved.
             var renderable = new RenderableTexture(texture, PlayerPrefs.GetInt(AngleKey));
             Events.ConfirmRenderableTexture.Will(renderable);
